The checkup service's methods that return several checkups each wrap one mapped DAO call in a full block body. The warning that mapping runs lazily, again on every enumeration, is written out twice and missing from the other three methods, which behave the same way. Make these reads compact and explain the laziness once for all of them, with signatures, results and laziness unchanged.

Five methods here return a sequence of BizModel, and all five have the same shape: call one method on _checkupDao, then Select with CheckupFactory.GetBizModel. The two async ones await the call first. Each spends a block body and a return on a single expression. The only part that needs explaining, that Select is deferred, is told in full inside GetCheckupsAsync and again in other words inside GetCheckups. The two patient number reads and GetSentEmailCheckupsExcludeDdocdoc carry no such warning, so someone reading only those could assume the rows are already mapped, or that the three differ from the first two.

I want the rule stated once, where it covers every sequence read, and the methods reduced to the expression that actually distinguishes them. The class documentation is the right home for the rule, because it concerns all five and a caller who holds a result needs it too. With the comments gone from the range reads, expression bodies fit naturally. In GetSentEmailCheckupsExcludeDdocdoc the remark about the date going to the DAO as given belongs to that method alone, so it stays and moves above the signature.

The obvious alternative is a private helper that takes the DAO rows and does the Select. I decide against it: it has to name the row type, which none of these methods does today, and it replaces a one-step Select with a call of about the same length. Adding ToList would make the laziness warning unnecessary, but it would move the mapping work, and any exception thrown by the factory, from enumeration to the call itself. That is a behaviour change and not what is wanted here. Expression bodies do need C# 6 or later, which is probably met but worth confirming against the project's language version.

Take a date range for which the DAO yields three rows. Today GetCheckups returns a deferred sequence: if the caller never enumerates it, GetBizModel runs zero times; one foreach gives three calls, and a second foreach brings the total to six. With the expression body the same Select over the same DAO result is returned, so the counts are still zero, three and six. For GetCheckupsByPatientNumberAsync with a patient number that matches nothing, assuming the DAO answers with an empty sequence, the awaited result maps to an empty sequence both before and after. The async methods keep their async modifier, so an exception from the DAO call still surfaces through the returned task and not directly at the call.

CheckupService is registered in the container as the implementation of ICheckupService, so the public signatures have to stay exactly as they are, and they do. A test should pin the deferral, since that is what the documentation now promises for every sequence read: let the DAO hand back a sequence that counts its enumerations, check that the count is zero after the call, and check that it rises with each pass over the result. One synchronous and one awaited read are enough to cover both forms.

@@ -19,6 +19,11 @@
     /// <summary>
     /// Reads and changes checkup records through the checkup DAO.
     /// </summary>
+    /// <remarks>
+    /// Every method that returns a sequence maps it lazily, the async ones included: the DAO
+    /// method is called right away, but Select is deferred, so the factory maps the rows only
+    /// when the caller enumerates the result, and again on each enumeration.
+    /// </remarks>
     public class CheckupService : ICheckupService
     {
         /// <summary>
@@ -37,28 +42,16 @@
         }
 
         public async Task<IEnumerable<BizModel>> GetCheckupsAsync(DateTime begin, DateTime end)
-        {
-            // The await finishes the DAO query, but Select is deferred, so the factory maps the
-            // rows only when the caller enumerates the result, and again on each enumeration.
-            return (await _checkupDao.GetCheckupsAsync(begin, end)).Select(CheckupFactory.GetBizModel);
-        }
+            => (await _checkupDao.GetCheckupsAsync(begin, end)).Select(CheckupFactory.GetBizModel);
 
         public IEnumerable<BizModel> GetCheckups(DateTime begin, DateTime end)
-        {
-            // Same lazy mapping without await; a caller that enumerates twice maps every row
-            // twice.
-            return _checkupDao.GetCheckups(begin, end).Select(CheckupFactory.GetBizModel);
-        }
+            => _checkupDao.GetCheckups(begin, end).Select(CheckupFactory.GetBizModel);
 
         public IEnumerable<BizModel> GetCheckupsByPatientNumber(string patientNumber)
-        {
-            return _checkupDao.GetCheckupsByPatientNumber(patientNumber).Select(CheckupFactory.GetBizModel);
-        }
+            => _checkupDao.GetCheckupsByPatientNumber(patientNumber).Select(CheckupFactory.GetBizModel);
 
         public async Task<IEnumerable<BizModel>> GetCheckupsByPatientNumberAsync(string patientNumber)
-        {
-            return (await _checkupDao.GetCheckupsByPatientNumberAsync(patientNumber)).Select(CheckupFactory.GetBizModel);
-        }
+            => (await _checkupDao.GetCheckupsByPatientNumberAsync(patientNumber)).Select(CheckupFactory.GetBizModel);
 
         /// <summary>
         /// Returns the DAO's result: the affected row count, or a negative number on error.
@@ -84,10 +77,8 @@
             return _checkupDao.Delete(CheckupFactory.GetDataModel(checkup));
         }
 
+        // The date goes to the DAO as given, and the filtering is done by the DAO query.
         public IEnumerable<BizModel> GetSentEmailCheckupsExcludeDdocdoc(DateTime oneDay)
-        {
-            // The date goes to the DAO as given, and the filtering is done by the DAO query.
-            return _checkupDao.GetSentEmailCheckupsExcludeDdocdoc(oneDay).Select(CheckupFactory.GetBizModel);
-        }
+            => _checkupDao.GetSentEmailCheckupsExcludeDdocdoc(oneDay).Select(CheckupFactory.GetBizModel);
     }
 }
